When the first image of a sequence stores its awards under another image's id, the awards image is looked up wrongly. Every image in the sequence shares the same ImageIdForAwards, so the lookup returns whichever comes first, usually the selected image itself. Awards are then removed from, and granted to, the wrong image.

Both the Remove and the Add path of _ImagesWithAwards_CollectionChanged skip images whose SeqImageNum is above 1. When the selected image's ImageIdForAwards differs from its own DBImage.ImageId, they then look for the image that holds the sequence's awards. The query picks the first image in ImagesInSubgroup whose ImageIdForAwards equals the selected image's ImageIdForAwards. All images in a sequence carry that same value, so the match is simply the first sequence member in list order. The selected image is the first in the sequence and is probably listed first, so the lookup usually hands back the selected image itself. The comment beside it promises the opposite: that it picks up the one that has awards.

Here is an example. Images 101 (SeqImageNum 1) and 102 (SeqImageNum 2) both have ImageIdForAwards 102, and the subgroup lists 101 before 102. Today ImageForAwards becomes 101. On Remove, 101's AwardsGranted is walked, and the award actually held by 102 is neither deleted from the database nor cleared in memory. On Add, the check on ImageForAwards.AwardsGranted.Count looks at 101, and 101 is removed from ImagesWithoutAwards. It also drives the place rewrite and ResetAwardsGranted, while the grant record itself is written with ImageId 102. With the fix, ImageForAwards becomes 102 in both paths.

The fix is to match on identity: the awards image is the subgroup entry whose DBImage.ImageId equals the selected image's ImageIdForAwards. Entries without a DBImage are excluded, because ImagesInSubgroup can hold non-image entries. The same correction is needed in both paths, since each holds its own copy of the same query. The awards image may not be in the subgroup. Today that case cannot produce null, because the selected image always matches itself. To keep that guarantee, the lookup falls back to the selected image rather than leaving ImageForAwards null. A null would fail on the next AwardsGranted access and end up in DebugNotify.

A test should pin down four cases. A two-image sequence whose awards id points at the second image must delete that image's award on Remove. On Add, it must be skipped when that image already holds an award. A single image whose ImageIdForAwards equals its own id never enters this branch and is unaffected. An awards id that is absent from the subgroup falls back to the selected image, as the old query effectively did.

@@ -83,9 +83,14 @@
                              *** is more than one image in this sequence ***/
                             if (SelectedImage.ImageIdForAwards != SelectedImage.DBImage.ImageId)
                             {
-                                // The awards image is the first image in the subgroup whose
-                                // ImageIdForAwards matches the selected image's value.
-                                ImageForAwards = ImagesInSubgroup.Where(i => i.ImageIdForAwards == SelectedImage.ImageIdForAwards).FirstOrDefault();
+                                // The awards image is the subgroup image whose own ImageId equals
+                                // the selected image's ImageIdForAwards. Every image in the
+                                // sequence shares that value, so matching on it would only return
+                                // the first sequence member. The selected image is kept when the
+                                // awards image is not in the subgroup.
+                                ImageForAwards = ImagesInSubgroup
+                                    .Where(i => i.DBImage != null && i.DBImage.ImageId == SelectedImage.ImageIdForAwards)
+                                    .FirstOrDefault() ?? SelectedImage;
                             }
 
                             /*** 
@@ -293,7 +298,11 @@
                              *** is more than one image in this sequence ***/
                             if (SelectedImage.ImageIdForAwards != SelectedImage.DBImage.ImageId)
                             {
-                                ImageForAwards = ImagesInSubgroup.Where(i => i.ImageIdForAwards == SelectedImage.ImageIdForAwards).FirstOrDefault();
+                                // Same lookup as the removal path: match the image that owns the
+                                // awards id, falling back to the selected image.
+                                ImageForAwards = ImagesInSubgroup
+                                    .Where(i => i.DBImage != null && i.DBImage.ImageId == SelectedImage.ImageIdForAwards)
+                                    .FirstOrDefault() ?? SelectedImage;
                             }
                             // An awards image that already holds any award is skipped, so this
                             // path never gives a second award to the same image.
